In the MSM dialog, the only handlers that switch every item on or off at once take mouse arguments, so somebody working from the keyboard has to go through the items one at a time. Please make both whole-list actions available from the keyboard while the dialog has focus: Ctrl+Shift+A should enable every item and Ctrl+Shift+D should disable every item, with exactly the result the mouse gives today. The shortcuts must not close the dialog or record a choice, and the existing mouse behaviour must stay as it is.

The dialog has two whole-list actions. SelectAllClicked walks Wrappers.MsmWrapper.MsmItems and sets IsEnabled to true on each item, and DeselectAllClicked walks the same list and sets it to false. Both take a MouseButtonEventArgs, and the comment on the first one says outright that it is wired to a mouse event rather than a button Click. The code-behind has no other way into either loop.

That is the whole cause of the gap. A button Click can be raised by the space bar or Enter once the button has focus, but a mouse button event has no keyboard equivalent, so tabbing around the dialog never reaches these two actions. With a long list of items, that means a separate action for each one. The loops themselves are fine; they only need a second trigger.

WPF already has a mechanism for this. A RoutedCommand can carry key gestures, and a CommandBinding in the window's CommandBindings collection connects that command to a handler. When a key press bubbles up to the window, the command manager compares it with the gestures of the bound commands and runs the one that matches. I need no separate InputBinding, because the gesture lives on the command, and no markup has to change.

The obvious alternative is a PreviewKeyDown handler that checks the key and the modifiers by hand. I prefer not to do that. A preview handler sees every key before the focused control does, so it has to be careful not to swallow input meant for something inside the dialog, and the modifier comparison is easy to get slightly wrong. A KeyGesture compares the modifiers exactly and leaves every other key alone.

The choice of keys matters more than it first appears. Plain Ctrl+A is the natural candidate, but list and text controls in WPF already give it the meaning of selecting rows or text. If such a control had focus, it would normally handle the key first and the items would stay unchanged, so the shortcut would work or fail depending on focus. Ctrl+Shift+A does not match a Ctrl+A gesture, and Ctrl+Shift+D pairs with it for the opposite action. For the same reason I define two commands of my own instead of reusing ApplicationCommands.SelectAll, which would bring Ctrl+A along with it.

The commands are static readonly fields, since a command is only an identity plus its gestures and holds nothing about a particular window. The bindings belong to the instance. Pools creates the dialog with new Msm(), so each dialog has to attach its own bindings, and the constructor is the place for that. The constructor keeps its empty parameter list, so that call compiles and behaves as before.

I attach the bindings as the last step of the constructor's try block, after the three flags are cleared. If an earlier step throws, control goes to the existing catch and the shortcuts are simply never attached, which suits a window that did not finish setting up. Registering cannot disturb the flags, because by then all three have already been set to false.

With a second trigger for each action, four handlers would want one of two nearly identical loops. I move the loop into one private method that takes the value to assign, and each handler becomes a single call with true or false. That is what guarantees that the key and the mouse give the same result: there is only one loop to agree with. The names and signatures of SelectAllClicked and DeselectAllClicked have to stay exactly as they are, because the markup probably refers to them by name.

Take three items whose IsEnabled values are true, false, false. Today Ctrl+Shift+A matches nothing in this code-behind, so the values remain true, false, false, while the mouse action makes them true, true, true. With the binding in place, the key also gives true, true, true. Ctrl+Shift+D from the same start gives false, false, false, again the same as its mouse counterpart.

The edge cases are mild. With an empty list the loop body never runs, so either shortcut does nothing. Holding the keys down may repeat the command, but assigning the same value again leaves the items in the same state. The shortcuts only assign IsEnabled; they neither call Close nor touch DisableClicked, IgnoreClicked or ApplyClicked, so the user still has to finish the dialog deliberately. Whether the check boxes refresh depends on FoundMsmItem announcing its changes, which it probably does, since the mouse handlers rely on the same assignment.

The new cost is discoverability, because nothing in the code-behind tells the user that the keys exist. A hint beside the two labels would belong in the markup and can follow separately. In the meantime I record the shortcuts in the header comment and on the command fields, and I extend the comment on SelectAllClicked so that it points to the keyboard route instead of suggesting that the mouse is the only one.

A test should fill MsmItems with a mixture of enabled and disabled items, open the dialog, run each command against the window and check every item afterwards. It should also check that the three flags are still false and the window is still open. Calling each mouse handler on the same starting mixture and comparing the outcome pins down the shared behaviour. The gestures deserve a check of their own: Ctrl+Shift+A must match the enabling command, and plain Ctrl+A must not.

@@ -4,6 +4,10 @@
  * MsmWrapper. The constructor clears those flags so that a previous dialog's choice cannot carry
  * over. Closing the window, whichever way it happens, removes it from the pool through
  * Pools.Close.
+ *
+ * Enabling or disabling the whole item list works with the mouse and with the keyboard:
+ * Ctrl+Shift+A enables every item and Ctrl+Shift+D disables every item. Neither closes the dialog
+ * or touches the flags.
  */
 #region Using Directives
 
@@ -13,6 +17,7 @@
 
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 using PACE.Common.Logging;
@@ -26,6 +31,21 @@
     /// </summary>
     public partial class Msm : Window
     {
+        /// <summary>
+        /// Enables every item, on Ctrl+Shift+A. Plain Ctrl+A is avoided because list and text
+        /// controls use it for their own selection.
+        /// </summary>
+        private static readonly RoutedCommand EnableAllCommand = new RoutedCommand(
+                "EnableAll", typeof( Msm ),
+                new InputGestureCollection { new KeyGesture( Key.A, ModifierKeys.Control | ModifierKeys.Shift ) } );
+
+        /// <summary>
+        /// Disables every item, on Ctrl+Shift+D.
+        /// </summary>
+        private static readonly RoutedCommand DisableAllCommand = new RoutedCommand(
+                "DisableAll", typeof( Msm ),
+                new InputGestureCollection { new KeyGesture( Key.D, ModifierKeys.Control | ModifierKeys.Shift ) } );
+
         public Msm()
         {
             // Any failure here, including a missing CreateMSI form in Pools.Forms, is logged and
@@ -41,6 +61,8 @@
                 Wrappers.MsmWrapper.DisableClicked = false;
                 Wrappers.MsmWrapper.IgnoreClicked = false;
                 Wrappers.MsmWrapper.ApplyClicked = false;
+
+                this.RegisterShortcuts();
             }
             catch (Exception e)
             {
@@ -93,21 +115,48 @@
 
         /// <summary>
         /// Enables every item in the shared MsmItems list. The handler takes mouse arguments, so it
-        /// is wired to a mouse event rather than a button Click.
+        /// is wired to a mouse event rather than a button Click. The keyboard reaches the same
+        /// action through EnableAllCommand.
         /// </summary>
         private void SelectAllClicked( object sender, System.Windows.Input.MouseButtonEventArgs e )
         {
-            foreach (BAL.FoundMsmItem item in Wrappers.MsmWrapper.MsmItems)
-            {
-                item.IsEnabled = true;
-            }
+            SetAllItemsEnabled( true );
         }
 
         private void DeselectAllClicked( object sender, System.Windows.Input.MouseButtonEventArgs e )
         {
+            SetAllItemsEnabled( false );
+        }
+
+        /// <summary>
+        /// Binds the whole-list commands to this window. Their key gestures belong to the commands
+        /// themselves, so no separate input bindings are needed.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            this.CommandBindings.Add( new CommandBinding( EnableAllCommand, this.EnableAllExecuted ) );
+            this.CommandBindings.Add( new CommandBinding( DisableAllCommand, this.DisableAllExecuted ) );
+        }
+
+        private void EnableAllExecuted( object sender, ExecutedRoutedEventArgs e )
+        {
+            SetAllItemsEnabled( true );
+        }
+
+        private void DisableAllExecuted( object sender, ExecutedRoutedEventArgs e )
+        {
+            SetAllItemsEnabled( false );
+        }
+
+        /// <summary>
+        /// Gives every item in the shared MsmItems list the same state. The mouse handlers and the
+        /// keyboard commands both end here.
+        /// </summary>
+        private static void SetAllItemsEnabled( bool enabled )
+        {
             foreach (BAL.FoundMsmItem item in Wrappers.MsmWrapper.MsmItems)
             {
-                item.IsEnabled = false;
+                item.IsEnabled = enabled;
             }
         }
     }
